When adding, updating or deleting fails, the error handling of the school-type list events can itself go wrong. If finding the list is what failed, the handler tries the same lookup again while reporting the error and the second exception escapes. A failure early in an event can show a cancel text left over from a previous one. Adding an item to any other list also depends on the directory service being creatable. A failed before-event should always end as a clean cancellation with the exception message, show only its own error text, and leave adds to other lists independent of the directory service.

The three before-events, ItemAdding, ItemDeleting and ItemUpdating, share the same shape. They compare the list id of the event with the id found for FieldNames.SchoolTypes, do their directory work if the two match, and on any exception write a trace, set ErrorMessage and the CancelNoError status, and then try to add a status-bar error. It is that last step that is fragile, and it is fragile in the same way in all three.

The catch first looks at statusReport.CancelMessage. If that is empty, it evaluates the full list comparison again, because the fixed text names the school-type list and should not appear for other lists. That comparison calls GetListByUrl, which is also the call that may have thrown in the first place. A catch block does not protect itself, so when the lookup is the cause, the second attempt most likely throws again and leaves the handler as an unhandled exception. ErrorMessage and Status are already set by then, but what the platform does with them after an escaping exception is not something I want to depend on.

The second weakness is the report. It is an instance field, and the before-events replace it only inside the matching branch. Anything that throws earlier reaches the catch with whatever the field held before. The comment on the field says as much. Whether one receiver instance really serves several events is up to the host, but the code should not need that answer to show the right message.

The third is specific to ItemAdding. It constructs the DirectoryService before it compares the lists, so the construction happens for every list the receiver is bound to. If the constructor throws, an add to an unrelated list is cancelled, although that list has nothing to do with the directory. ItemDeleting and ItemUpdating already construct theirs inside the branch, so ItemAdding is simply out of step.

All three come down to the error path not knowing how far the handler got. The handler does know: it has either established that this is the school-type list or it has not. So I keep that answer in a local bool that starts as false, is assigned from the comparison, and is still readable in the catch. If the lookup throws, the assignment never happens and the bool stays false, which is an honest answer for a list that could not be identified.

The obvious smaller remedy is another try around the second lookup inside each catch. I reject it because it keeps asking a question that is already answered, and it would have to be repeated three times. Moving the bool to a field is no better, since it would bring back exactly the leftover-state problem that the report has today. A local passed as an argument cannot go stale.

The three catch bodies differ only in their fixed text, so I give them one private method, CancelBeforeEvent, taking the properties, the exception, the bool and the default message. It traces and cancels first, in the same order as now, and only then considers the status bar. With a false bool it returns at that point. Otherwise it picks the CancelMessage if the report has one and the default message if not, and adds a single error notification.

The report stays a field rather than becoming a local. The after-events also reset it according to the header comment, so turning it into a local would draw those handlers into a change that does not concern them. It is enough for each before-event to assign a fresh StatusReport as the first statement in its try. From then on the catch can only see that fresh report or the one returned for the current event, for example by deleteSchoolType.

Take an update where GetListByUrl throws with the message "List not found" and the field holds an empty report. At present the catch traces it, sets ErrorMessage to "List not found" and the status to CancelNoError, finds no CancelMessage, calls GetListByUrl again and, if that fails the same way, throws out of ItemUpdating. Under the new code isSchoolTypeList is still false, the shared method traces, sets the same message and status, and returns. The event is cancelled, nothing escapes, and there is no note, since the list is not known to be the school-type one.

Now suppose the field still holds a report whose CancelMessage is "Schulart in use" from an earlier call, and the lookup throws in the same way. Today the catch finds that text non-empty and shows it, although it belongs to another operation. With the reset at the start of the try the old report is gone before the lookup runs, so the text cannot turn up. For a failure after a successful lookup the choice is as before: if deleteSchoolType itself throws, the report is empty and the user sees "Beim Entfernen eines Eintrages in der Schulart ist ein Fehler aufgetreten."; if a later step throws, the returned report's CancelMessage wins when it is set.

In ItemAdding the order becomes reset, comparison, then construction inside the branch. If the DirectoryService constructor throws during an add to the school-type list, the bool is already true, so the add is cancelled and "Beim Hinzufügen eines Eintrages in die Schularten ist ein Fehler aufgetreten." is shown, just as today. For an add to another list the constructor is never reached, so its failure can no longer cancel that add. The result of addSchoolType remains unused, so that handler continues to end in its fixed text.

One condition does become stricter: a CancelMessage is now shown only when the list matched, whereas the present catch shows it without checking. No legitimate case is lost, because a report belonging to the current event is only obtained inside the matching branch. I also keep the null check on the report, since the directory service might return null and the present code allows for that. An exception thrown by AddStatusBarNotification itself would still escape from the catch, as it can now; that is a different failure and I leave it alone.

Several comments have to move with the behaviour. The header says every handler reads the field back in its own catch, and the field's own comment describes the leftover report as a fact; both would be false afterwards. The remarks in the delete and update catches that place the empty report on the line before the call also need to point to the start of the handler. The German texts themselves stay character for character, since users know them, and the signatures of the overrides are untouched.

Tests should pin down the list lookup throwing in each of the three before-events: no exception leaves the handler, the status is CancelNoError, ErrorMessage is the message of the exception, and no notification is added. Next to that belong a leftover CancelMessage followed by an early failure, a failing directory service constructor for both a school-type and a foreign list in ItemAdding, and the ordinary failure inside the branch with and without a CancelMessage. The SharePoint types probably need a shim or a test site for this, and how the project arranges that still has to be checked.

@@ -3,9 +3,9 @@
  * any other list. The before-events (adding, updating and deleting) pass the change to a
  * DirectoryService and add a status-bar note. The after-events only reset the report and call the
  * base method. Any exception is written to the SharePoint diagnostics trace and cancels the event
- * with the exception message. The before-events also show a status-bar error, preferring a
- * CancelMessage from the statusReport field over a fixed text. Each handler writes that field and
- * reads it back in its own catch.
+ * with the exception message. For the school-type list the before-events also show a status-bar
+ * error, preferring a CancelMessage from the statusReport field over a fixed text; the three share
+ * one error path for that, and each of them starts with a fresh report.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -32,10 +32,40 @@
         /// </summary>
         static SPValueHelper spValueHelper = new SPValueHelper();
         /// <summary>
-        /// Each handler resets this before its main work. If a failure happens before the reset,
-        /// the catch reads whatever an earlier call on this instance left here.
+        /// The report of the current event. The before-events reset this ahead of everything else,
+        /// so their error path never reads a report that an earlier call on this instance left.
         /// </summary>
         StatusReport statusReport = new StatusReport();
+
+        /// <summary>
+        /// Error path of the before-events: traces the exception, cancels the event with its
+        /// message and, for the school-type list only, adds a status-bar error.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="ex"></param>
+        /// <param name="isSchoolTypeList">
+        /// What the handler had found out when it failed; false if the list lookup itself failed.
+        /// </param>
+        /// <param name="defaultMessage">Shown when the report has no CancelMessage.</param>
+        private void CancelBeforeEvent(SPItemEventProperties properties, Exception ex, bool isSchoolTypeList, string defaultMessage)
+        {
+            SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message,
+                ex.StackTrace);
+            properties.ErrorMessage = ex.Message;
+            properties.Status = SPEventReceiverStatus.CancelNoError;
+
+            // The list lookup is not repeated here: if it caused the failure, it would most likely
+            // throw again and the exception would leave the handler.
+            if (!isSchoolTypeList)
+                return;
+
+            // Uses the report's own cancel text when it has one, and otherwise falls back to the
+            // fixed text of the handler.
+            string message = defaultMessage;
+            if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
+                message = statusReport.CancelMessage;
+            properties.AddStatusBarNotification(message, Notification.DisplayMessageType.Error);
+        }
 
         /// <summary>
         /// Überschriebene Methode, wird aufgrufen nachdem ein neuer Eintrag in der SchoolTypeListList angelegt wurde.
@@ -75,15 +105,18 @@
         /// <param name="properties"></param>
         public override void ItemAdding(SPItemEventProperties properties)
         {
-            try
-            {
-                Communication.DirectoryService directoryService = new Communication.DirectoryService();
-                if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
-                {
-                    // addSchoolType's return value is not stored, so this fresh report stays
-                    // without a CancelMessage, and a failure in the add falls through to the fixed
-                    // error text in the catch.
-                    statusReport = new StatusReport();
+            bool isSchoolTypeList = false;
+            try
+            {
+                // addSchoolType's return value is not stored, so this fresh report stays without a
+                // CancelMessage, and a failure in the add leads to the fixed error text.
+                statusReport = new StatusReport();
+                isSchoolTypeList = spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper();
+                if (isSchoolTypeList)
+                {
+                    // Created only for the school-type list, so a failure here cannot cancel an
+                    // add to any other list.
+                    Communication.DirectoryService directoryService = new Communication.DirectoryService();
                     // The directory entry is made in the before-event, so an exception here
                     // reaches the catch and cancels the list add too.
                     directoryService.addSchoolType(properties);
@@ -94,48 +127,33 @@
             }
             catch (Exception ex)
             {
+                CancelBeforeEvent(properties, ex, isSchoolTypeList,
+                    "Beim Hinzufügen eines Eintrages in die Schularten ist ein Fehler aufgetreten.");
+            }
+        }
+
+        /// <summary>
+        /// Überschriebene Methode, wird aufgrufen nachdem ein Eintrag in der SchoolTypeList gelöscht wurde.
+        /// </summary>
+        /// <param name="properties"></param>
+        public override void ItemDeleted(SPItemEventProperties properties)
+        {
+            try
+            {
+                // No directory work happens after deletion; the directory side is handled before
+                // it, in ItemDeleting.
+                if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
+                {
+                    statusReport = new StatusReport();
+                    base.ItemDeleted(properties);
+                }
+            }
+            catch (Exception ex)
+            {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message,
                     ex.StackTrace);
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                // Uses the report's own cancel text when it has one, and otherwise falls back to
-                // the list-specific fixed text.
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    properties.AddStatusBarNotification(statusReport.CancelMessage, Notification.DisplayMessageType.Error);
-                else
-                {
-                    // The list check is repeated because the fixed text names the school-type
-                    // list; an exception raised for any other list adds no note.
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
-                    {
-                        properties.AddStatusBarNotification("Beim Hinzufügen eines Eintrages in die Schularten ist ein Fehler aufgetreten.", Notification.DisplayMessageType.Error);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Überschriebene Methode, wird aufgrufen nachdem ein Eintrag in der SchoolTypeList gelöscht wurde.
-        /// </summary>
-        /// <param name="properties"></param>
-        public override void ItemDeleted(SPItemEventProperties properties)
-        {
-            try
-            {
-                // No directory work happens after deletion; the directory side is handled before
-                // it, in ItemDeleting.
-                if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
-                {
-                    statusReport = new StatusReport();
-                    base.ItemDeleted(properties);
-                }
-            }
-            catch (Exception ex)
-            {
-                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message,
-                    ex.StackTrace);
-                properties.ErrorMessage = ex.Message;
-                properties.Status = SPEventReceiverStatus.CancelNoError;
             }
 
         }
@@ -146,13 +164,15 @@
         /// <param name="properties"></param>
         public override void ItemDeleting(SPItemEventProperties properties)
         {
-            try
-            {
-                if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
+            bool isSchoolTypeList = false;
+            try
+            {
+                statusReport = new StatusReport();
+                isSchoolTypeList = spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper();
+                if (isSchoolTypeList)
                 {
                     StatusHelper statusHelper = new StatusHelper();
                     Communication.DirectoryService directoryService = new Communication.DirectoryService();
-                    statusReport = new StatusReport();
                     // The report returned by deleteSchoolType replaces the fresh one, so if a
                     // later step throws, the catch shows that report's CancelMessage when it is
                     // set.
@@ -167,49 +187,35 @@
             }
             catch (Exception ex)
             {
+                // If deleteSchoolType itself throws, statusReport is still the empty one from the
+                // start of the handler, so the fixed removal text is shown.
+                CancelBeforeEvent(properties, ex, isSchoolTypeList,
+                    "Beim Entfernen eines Eintrages in der Schulart ist ein Fehler aufgetreten.");
+            }
+        }
+
+        /// <summary>
+        ///  Überschriebene Methode, wird aufgrufen nachdem ein Eintrag in der SchoolTypeList aktualisiert wurde.
+        /// </summary>
+        /// <param name="properties"></param>
+        public override void ItemUpdated(SPItemEventProperties properties)
+        {
+            try
+            {
+                // Like ItemDeleted, the after-update does no directory work; updateSchoolType runs
+                // earlier, in ItemUpdating.
+                if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
+                {
+                    statusReport = new StatusReport();
+                    base.ItemUpdated(properties);
+                }
+            }
+            catch (Exception ex)
+            {
                 SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message,
                     ex.StackTrace);
                 properties.ErrorMessage = ex.Message;
                 properties.Status = SPEventReceiverStatus.CancelNoError;
-                // Trace: if deleteSchoolType itself throws, statusReport is still the empty one
-                // from the line before the call, so the fixed removal text is shown.
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    properties.AddStatusBarNotification(statusReport.CancelMessage, Notification.DisplayMessageType.Error);
-                else
-                {
-                    // Same guard as in ItemAdding: only failures on the school-type list get this
-                    // list-specific message.
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
-                    {
-                        properties.AddStatusBarNotification("Beim Entfernen eines Eintrages in der Schulart ist ein Fehler aufgetreten.",
-                            Notification.DisplayMessageType.Error);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        ///  Überschriebene Methode, wird aufgrufen nachdem ein Eintrag in der SchoolTypeList aktualisiert wurde.
-        /// </summary>
-        /// <param name="properties"></param>
-        public override void ItemUpdated(SPItemEventProperties properties)
-        {
-            try
-            {
-                // Like ItemDeleted, the after-update does no directory work; updateSchoolType runs
-                // earlier, in ItemUpdating.
-                if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
-                {
-                    statusReport = new StatusReport();
-                    base.ItemUpdated(properties);
-                }
-            }
-            catch (Exception ex)
-            {
-                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message,
-                    ex.StackTrace);
-                properties.ErrorMessage = ex.Message;
-                properties.Status = SPEventReceiverStatus.CancelNoError;
             }
 
         }
@@ -220,12 +226,14 @@
         /// <param name="properties"></param>
         public override void ItemUpdating(SPItemEventProperties properties)
         {
-            try
-            {
-                if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
+            bool isSchoolTypeList = false;
+            try
+            {
+                statusReport = new StatusReport();
+                isSchoolTypeList = spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper();
+                if (isSchoolTypeList)
                 {
                     StatusHelper statusHelper = new StatusHelper();
-                    statusReport = new StatusReport();
                     Communication.DirectoryService directoryService = new Communication.DirectoryService();
                     // The returned report replaces the fresh one, so a CancelMessage it carries is
                     // what the catch shows if a later step throws.
@@ -239,21 +247,10 @@
             }
             catch (Exception ex)
             {
-                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("obvoTix", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected, ex.Message,
-                    ex.StackTrace);
-                properties.ErrorMessage = ex.Message;
-                properties.Status = SPEventReceiverStatus.CancelNoError;
                 // As in ItemDeleting, if updateSchoolType throws, the report is still the empty
-                // one, so the fixed update text below is shown.
-                if (statusReport != null && !string.IsNullOrEmpty(statusReport.CancelMessage))
-                    properties.AddStatusBarNotification(statusReport.CancelMessage, Notification.DisplayMessageType.Error);
-                else
-                {
-                    if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.SchoolTypes).ToString().ToUpper())
-                    {
-                        properties.AddStatusBarNotification("Beim Aktualisieren eines Eintrages in der Schulart ist ein Fehler aufgetreten.", Notification.DisplayMessageType.Error);
-                    }
-                }
+                // one from the start of the handler, so the fixed update text is shown.
+                CancelBeforeEvent(properties, ex, isSchoolTypeList,
+                    "Beim Aktualisieren eines Eintrages in der Schulart ist ein Fehler aufgetreten.");
             }
         }
     }
